The sign-in test's local listener hands out the access token on any path except /request_token, so a consumer that sends the token exchange to the wrong URL still passes. It also answers only two requests and then goes silent, so an unexpected extra request leaves the test waiting instead of failing. Make the listener give each token only on its own path, and refuse other paths. The test should also fail promptly, at the relevant check, if a rejected callback URL triggers a request or if sign-in makes any calls besides the two expected ones.

The listener in this test plays the provider, and its verdict is what makes the final token assertions mean anything. At present it decides with one conditional: if the path is /request_token it returns rt and rs, otherwise it looks only at the Authorization header. The comment in the loop says as much, that any path other than /request_token is treated as the access-token request. So the test proves that the right token and verifier are sent, but not that they are sent to the right place.

A concrete input shows the gap. Suppose the consumer sends its second request to /authorize instead of /access_token, with oauth_token="rt" and oauth_verifier="v1" in the header. Under the present lines the path is not /request_token, both Contains checks succeed, and the body is oauth_token=at&oauth_token_secret=as. The consumer is given a valid token pair and the sign-in can go through as if nothing were wrong. With the path decided properly, /authorize gets a 404 and an empty body, so no token comes back and the sign-in cannot succeed on that answer.

The second weakness is the loop bound. It runs for i equal to 0 and 1, then the serving task ends while the listener itself stays open. Take a consumer that rejects the elsewhere URL but only after sending the verifier off anyway. That stray call uses up the second turn, and the legitimate call with the callback URL becomes a third request that nobody answers. The test then sits in CompleteAuthorizationAsync until the client gives up. The ten-second WaitAsync does not help, because it stands at the very end, after the call that is stuck.

Both problems have one root: the listener relies on the order and number of requests when it should rely on what each request is. I therefore move the decision into a small static method that takes the path and the header and returns a status and a body. The /request_token and /access_token cases return the same bodies as today, including the empty body when the token or verifier does not match, and everything else is a 404. Keeping the empty body for a bad verifier matters, since that case is about credentials and not about the URL.

For the loop I want the listener to keep answering until the test says it is finished. Raising the bound from 2 to some larger number would be the smallest step, but then the serving task would never finish in a good run and the closing await would time out. Stopping the listener and catching whatever the pending GetContextAsync throws is another option, but the exception type probably differs between platforms, and a filter on the listener's state risks racing with the stop itself. Waiting on either the next request or a completion source avoids exceptions in the ordinary path altogether.

The end of the test then completes that source before awaiting the serving task. If the loop is still finishing the last response at that moment, it comes round, asks for another context, sees that the source is already complete and leaves. The request it was waiting for stays pending until the using declaration disposes the listener, which is harmless because nothing awaits it any more. The ten-second limit stays, though it now guards the shutdown of the listener and not the arrival of two requests, so its comment has to say that.

An answering listener on its own would make stray requests quieter, since they would get a reply and vanish. So the list that holds headers today has to hold the path as well, and the test has to look at it. Each entry is added before the response is written, which means that once the consumer's awaited call returns, the entry for its request is already there.

The most useful new check sits right after the elsewhere URL is refused. At that point exactly one request should have been recorded, the one for the request token, and Completed should still be 0. In the stray-call scenario above, the list holds two entries there, so the test stops on that line with a clear count and never reaches the call that would hang today. The existing check that Completed is 1 after the real callback stays as it is.

After the successful callback I compare the recorded paths with /request_token followed by /access_token. That pins the number, the order and the destinations in one assertion. I also check that the second header carries oauth_signature=, because the present assertion looks only at the first request, while the token exchange in OAuth 1.0a has to be signed as well. The token and verifier need no separate assertion, since the listener withholds at and as without them.

Two smaller things follow. The opening comment describes a listener that answers exactly two requests, which stops being true, so it should describe the paths and the recording instead. The assertions on the callback and signature of the first request keep their content and simply read the header from the recorded entry. The consumer itself is untouched, so a correct one should pass just as it does now; what changes is how a wrong one fails.

@@ -1,7 +1,9 @@
 /*
- * Walks an OAuth1ConsumerBase subclass through sign-in against a local listener that answers
- * exactly two requests. The first is for the request token, rt/rs. The second gives the access
- * token at/as only when the Authorization header carries both token rt and verifier v1.
+ * Walks an OAuth1ConsumerBase subclass through sign-in against a local listener that answers by
+ * path until the test is done. /request_token gives the request token, rt/rs. /access_token gives
+ * the access token at/as only when the Authorization header carries both token rt and verifier v1.
+ * Every other path is a 404. The listener records each request, so the test can check that only
+ * those two were made, in that order.
  * GetAuthorizationURLAsync performs the first call. CompleteAuthorizationAsync reads the verifier
  * from a URL under CallbackURL and performs the second. Deauthorize clears the tokens.
  */
@@ -40,6 +42,20 @@
         protected override void OnAuthorizationComplete() => Completed++;
     }
 
+    // The provider's side of the sign-in. A token request sent to the wrong path gets no token.
+    private static (HttpStatusCode Status, string Body) Answer(string path, string header) {
+        switch (path) {
+            case "/request_token":
+                return (HttpStatusCode.OK, "oauth_token=rt&oauth_token_secret=rs&oauth_callback_confirmed=true");
+            case "/access_token":
+                // An empty body is returned when the token or verifier is wrong.
+                bool matches = header.Contains("oauth_token=\"rt\"") && header.Contains("oauth_verifier=\"v1\"");
+                return (HttpStatusCode.OK, matches ? "oauth_token=at&oauth_token_secret=as" : "");
+            default:
+                return (HttpStatusCode.NotFound, "");
+        }
+    }
+
     [Fact]
     public async Task TheVerifierOnTheCallbackPageGetsTheAccessToken() {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -47,20 +63,22 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         var baseUrl = $"http://127.0.0.1:{port}/";
-        var headers = new List<string>();
+        var requests = new List<(string Path, string Header)>();
+        var done = new TaskCompletionSource();
         using var listener = new HttpListener();
         listener.Prefixes.Add(baseUrl);
         listener.Start();
         var serving = Task.Run(async () => {
-            for (int i = 0; i < 2; i++) {
-                var context = await listener.GetContextAsync();
+            while (true) {
+                var next = listener.GetContextAsync();
+                if (await Task.WhenAny(next, done.Task) != next)
+                    break;
+                var context = await next;
+                string path = context.Request.Url!.AbsolutePath;
                 string header = context.Request.Headers["Authorization"] ?? "";
-                headers.Add(header);
-                // Any path other than /request_token is treated as the access-token request, and
-                // an empty body is returned when the token or verifier is wrong.
-                string body = context.Request.Url!.AbsolutePath == "/request_token"
-                    ? "oauth_token=rt&oauth_token_secret=rs&oauth_callback_confirmed=true"
-                    : header.Contains("oauth_token=\"rt\"") && header.Contains("oauth_verifier=\"v1\"") ? "oauth_token=at&oauth_token_secret=as" : "";
+                requests.Add((path, header));
+                var (status, body) = Answer(path, header);
+                context.Response.StatusCode = (int)status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
@@ -75,21 +93,28 @@
         Assert.Equal(baseUrl + "authorize?oauth_token=rt", await consumer.GetAuthorizationURLAsync());
         // The callback URL is sent percent-encoded inside quotes in the signed header of the first
         // request.
-        Assert.Contains($"oauth_callback=\"{Uri.EscapeDataString(baseUrl + "callback")}\"", headers[0]);
-        Assert.Contains("oauth_signature=", headers[0]);
+        Assert.Contains($"oauth_callback=\"{Uri.EscapeDataString(baseUrl + "callback")}\"", requests[0].Header);
+        Assert.Contains("oauth_signature=", requests[0].Header);
 
-        // A URL outside CallbackURL is rejected even though it carries a verifier.
+        // A URL outside CallbackURL is rejected even though it carries a verifier, and the verifier
+        // is not sent anywhere.
         Assert.False(await consumer.CompleteAuthorizationAsync(baseUrl + "elsewhere?oauth_verifier=v1"));
+        Assert.Single(requests);
+        Assert.Equal(0, consumer.Completed);
         Assert.True(await consumer.CompleteAuthorizationAsync(baseUrl + "callback?oauth_token=rt&oauth_verifier=v1"));
         Assert.Equal(("at", "as"), (consumer.AccessToken, consumer.AccessTokenSecret));
         Assert.Equal(1, consumer.Completed);
+        // The whole sign-in is these two requests, each to its own URL and each signed.
+        Assert.Equal(new[] { "/request_token", "/access_token" }, requests.Select(r => r.Path));
+        Assert.Contains("oauth_signature=", requests[1].Header);
         Assert.Contains(nameof(consumer.IsAuthorized), changed);
 
         consumer.Deauthorize();
         Assert.False(consumer.IsAuthorized);
         Assert.Null(consumer.AccessToken);
-        // WaitAsync throws a TimeoutException if both requests have not been served within 10
-        // seconds.
+        // Tells the listener to stop waiting for requests. WaitAsync throws a TimeoutException if
+        // it has not finished within 10 seconds.
+        done.SetResult();
         await serving.WaitAsync(TimeSpan.FromSeconds(10));
     }
 }
